Auxiliary dictionary items can end up under the wrong dictionary or under none. Opening the item list without choosing a dictionary keeps the code from an earlier call, so new items land there, or under an empty code on a fresh handle. Modifying an item also moves it to whichever dictionary was last opened. Records can be saved with an empty module too.

Modified items should stay in their own dictionary. Adding or saving without a module, or an item without any dictionary code, should be refused with a clear message, before the dialog opens where possible.

The controller keeps two shared codes, modul and slownik, and the save methods copy them onto whatever entity they are given. That works as long as an entry point has just set both codes to something meaningful. Nothing in the save methods checks that this has happened, so an empty or leftover code goes to the database exactly like a valid one.

The clearest case is the parameterless ShowFaktDictionaryItems. It sets modul to "FAKT" and opens the item form, and its own comment admits that slownik stays as it was. The user has picked no dictionary, yet a new item gets the code from an earlier call, or "" when the controller is fresh. Neither is something the user asked for, and neither is announced.

Modification is worse, because it damages a record that was correct. InternalModifyItem overwrites kodSlownika with slownik every time. Suppose slownik holds "KR" from an earlier call and the item being modified holds "VAT". Under the present lines the entity reaches Modyfikuj with "KR". If that method finds its row by the dictionary code, which is probable but still to be checked, it misses the right row or touches another one; if not, the item silently changes dictionary.

The module has the same weakness. A handle from Create starts with "" and the comment above DajUchwyt says outright that a save made too early runs with it. InternalModify, IntDodaj and both item saves stamp that "" without question. Since loading is filtered by the module, a record saved that way probably disappears from every list that works with "FAKT".

For modified items I want the entity's own code to win. The entity already says where it belongs, and changing a description is no reason to change its dictionary. The controller's code remains as the fallback for an entity that arrives without one, so a dialog that hands back an item with a blank kodSlownika still works when a dictionary is chosen. With the values above, the item goes to Modyfikuj as "VAT"; with a blank code and slownik "KR" it still gets "KR", as today.

For added items the controller's code stays the only source. A new item has no history to respect, and the chosen dictionary is precisely what the add dialog is opened for. I considered falling back to a code typed into the entity, but today that value is always overwritten, so honouring it would be a new feature rather than the repair of a gap. If slownik is blank, the addition is refused.

The parameterless overload also has to clear slownik. Without that, the blank check would never fire after an earlier call had left "KR" behind, and the new item would still land there. Clearing puts the controller in the same state as a fresh handle. The item form builds a filter from cntrl.slownik, so if that filter applies in this mode, the window now behaves as it does on a fresh handle instead of narrowing to the earlier dictionary. I think that is the honest result for a menu entry that names no dictionary, but it is worth checking in the running window.

Where to refuse matters to the person at the keyboard. If the check lived only in the save methods, the user would fill in the whole dialog and lose the work at the end. So Dodaj, Modify, AddItem and ModifyItem check first, show a warning over the parent window and return null without building the dialog. The forms probably treat null as a cancelled dialog already; that handling still has to be confirmed in the list forms.

The save methods keep a check of their own, because they are internal and can be reached without those four. There a message box would be wrong: the caller would carry on as though the record had been stored. InvalidOperationException fits, since the argument is fine and it is the controller's state that is not. It carries the same Polish text as the warning, so both paths explain the problem in the same words, and it is thrown before any field of the entity is touched.

Blank means null, empty or only spaces. I write that test with Trim in a small helper, which asks nothing special of the framework version. The codes themselves are never trimmed on their way to the entity: a stored code with trailing spaces must be passed on unchanged, or it could stop matching its dictionary.

One consequence deserves to be stated openly. An item already stored with a blank dictionary code can no longer be modified while no dictionary is chosen, because saving it would only write the blank back. If a dictionary is chosen, the fallback gives it that code. A dictionary opened under an empty module is likewise not modifiable until a module is set. ModifyItem also reads the entity before the dialog appears, so it needs a real item, which a selected row probably always supplies.

Ordinary use should not notice anything. The invoice module builds the controller with "FAKT" and searches by a dictionary code, so both codes are present when an item is added from there. The dictionary list passes the KodSlownika of its current row when it opens the items, so that route is equally complete. Loading and deleting are left alone: reading with an empty module stores nothing, and a delete takes no code from these two checks.

A few comments become false and need to follow the behaviour. The description of slownik says it is written onto saved items, which holds only for additions and for modified items without a code. The note above DajUchwyt must say that saving with an empty module is refused rather than run. Dodaj can no longer claim to return simply whatever the dialog returns, because it may return null before there is a dialog.

Tests should pin down the rules at the save methods, where no window is needed for a refusal. With modul "" IntDodaj must throw and leave ent.modul untouched. With modul "FAKT" and slownik "" IntDodajPozycje must throw as well. Against a test database, an item holding "VAT" that goes through InternalModifyItem while slownik is "KR" must still hold "VAT" afterwards, and one with a blank code must come out with "KR". The same blank item with slownik "" must be refused.

@@ -38,8 +38,9 @@
         /// </summary>
         public String modul = "";
         /// <summary>
-        /// Dictionary code written onto saved items; it keeps whatever value the last entry point
-        /// that set it left.
+        /// Dictionary code written onto added items, and onto modified items that hold no code of
+        /// their own; a blank value means that no dictionary is chosen. It keeps whatever value the
+        /// last entry point that set it left.
         /// </summary>
         public String slownik = "";
         #endregion Pola
@@ -56,8 +57,8 @@
         #endregion Konstruktory
 
         /// <summary>
-        /// Starts with an empty module code, so a load or save made before an entry point sets the
-        /// module runs with "".
+        /// Starts with an empty module code, so a load made before an entry point sets the module
+        /// runs with "", and adding, modifying or saving is refused until then.
         /// </summary>
         /// <summary>Uchwyt, po który sięga Infra.exe (MethodInvoker) przed wywołaniem funkcji menu.</summary>
         public static CntrlXSlowPom DajUchwyt(Uprawnienia pUpr)
@@ -91,8 +92,9 @@
         [InfraExecutable("Infra", "FAKT: Pozycje słowników pomocniczych")]
         public void ShowFaktDictionaryItems()
         {
-            // This overload leaves slownik unchanged, so items added here get the code set by an
-            // earlier call, or "" on a fresh controller.
+            // No dictionary is chosen here, so the code left by an earlier call is cleared;
+            // otherwise new items would land in that dictionary. AddItem refuses a blank code.
+            slownik = "";
             modul = "FAKT";
             FrmXSlowPomPozycje frmMain = new FrmXSlowPomPozycje(permissions, this);
             frmMain.ShowDialog();
@@ -141,6 +143,7 @@
 
         internal void InternalModify(XSlowPom ent)
         {
+            Wymagaj(DajBrakModulu());
             // The entity's module is overwritten, so an edit is saved under the controller's
             // current module whatever value the entity held.
             ent.modul = modul;
@@ -148,6 +151,7 @@
         }
         internal void IntDodaj(XSlowPom ent)
         {
+            Wymagaj(DajBrakModulu());
             ent.modul = modul;
             ent.Dopisz();
         }
@@ -166,45 +170,116 @@
             ent.Usun();
         }
         /// <summary>
-        /// Returns whatever the add dialog returns; the save itself goes back through IntDodaj.
+        /// Returns whatever the add dialog returns, or null after a warning when no module is set;
+        /// the save itself goes back through IntDodaj.
         /// </summary>
         public XSlowPom Dodaj(IWin32Window oknoRodzica)
         {
+            if (Odmow(DajBrakModulu(), oknoRodzica))
+                return null;
             FrmXSlowPomDM frm = new FrmXSlowPomDM(permissions, this);
             return frm.Dodaj(oknoRodzica);
         }
+        /// <summary>
+        /// Returns null after a warning when no module is set.
+        /// </summary>
         public XSlowPom Modify(XSlowPom ent, IWin32Window oknoRodzica)
         {
+            if (Odmow(DajBrakModulu(), oknoRodzica))
+                return null;
             FrmXSlowPomDM frm = new FrmXSlowPomDM(permissions, this);
             return frm.Modyfikuj(ent, oknoRodzica);
         }
 
 
 
+        /// <summary>
+        /// Returns null after a warning when the module or the dictionary is not chosen, so the user
+        /// does not fill in an item that cannot be saved.
+        /// </summary>
         public XSlowPomPozycje AddItem(IWin32Window oknoRodzica)
         {
+            if (Odmow(DajBrakModulu() ?? DajBrakSlownika(), oknoRodzica))
+                return null;
             FrmXSlowPomPozycjeDM frm = new FrmXSlowPomPozycjeDM(permissions, this);
             return frm.Dodaj(oknoRodzica);
         }
+        /// <summary>
+        /// Returns null after a warning when the item could not be saved under any dictionary.
+        /// </summary>
         public XSlowPomPozycje ModifyItem(XSlowPomPozycje ent, IWin32Window oknoRodzica)
         {
+            if (Odmow(DajBrakDlaZmiany(ent), oknoRodzica))
+                return null;
             FrmXSlowPomPozycjeDM frm = new FrmXSlowPomPozycjeDM(permissions, this);
             return frm.Modyfikuj(ent, oknoRodzica);
         }
 
         internal void InternalModifyItem(XSlowPomPozycje ent)
         {
+            Wymagaj(DajBrakDlaZmiany(ent));
             ent.modul = modul;
-            // Both codes come from controller state, so modifying an item moves it to the current
-            // module and dictionary.
-            ent.kodSlownika = slownik;
+            // The item stays in its own dictionary; slownik only fills in a missing code.
+            if (PustyKod(ent.kodSlownika))
+                ent.kodSlownika = slownik;
             ent.Modyfikuj();
         }
         internal void IntDodajPozycje(XSlowPomPozycje ent)
         {
+            Wymagaj(DajBrakModulu() ?? DajBrakSlownika());
             ent.modul = modul;
             ent.kodSlownika = slownik;
             ent.Dopisz();
+        }
+
+        private static Boolean PustyKod(String pKod)
+        {
+            return pKod == null || pKod.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The DajBrak methods return the reason why a record cannot be saved, or null when it can.
+        /// </summary>
+        private String DajBrakModulu()
+        {
+            return PustyKod(modul)
+                ? "Nie wybrano modułu. Danych słownika nie można zapisać."
+                : null;
+        }
+        private String DajBrakSlownika()
+        {
+            return PustyKod(slownik)
+                ? "Nie wybrano słownika. Otwórz pozycje wybranego słownika z wykazu słowników pomocniczych."
+                : null;
+        }
+        private String DajBrakDlaZmiany(XSlowPomPozycje ent)
+        {
+            // A chosen dictionary is needed only when the item holds no code of its own.
+            String brak = DajBrakModulu();
+            if (brak == null && PustyKod(ent.kodSlownika))
+                brak = DajBrakSlownika();
+            return brak;
+        }
+
+        /// <summary>
+        /// Stops a save; a message box here would let the calling form go on as if it had succeeded.
+        /// </summary>
+        private static void Wymagaj(String pBrak)
+        {
+            if (pBrak != null)
+                throw new InvalidOperationException(pBrak);
+        }
+
+        /// <summary>
+        /// Shows the reason and returns true when a dialog must not be opened.
+        /// </summary>
+        private static Boolean Odmow(String pBrak, IWin32Window oknoRodzica)
+        {
+            if (pBrak == null)
+                return false;
+            MessageBox.Show(oknoRodzica, pBrak, "Słowniki pomocnicze",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
 
 
